Anyone printing attendance on this report has to work out durations themselves. The personal table offers entry and exit times and the public shift's in and out times for each weekday, but no time worked and no planned length. A plain subtraction of a night shift from 22:00 to 06:00 comes out as minus 16 hours. The report should offer, per record, the time worked, correct across midnight, plus the planned public shift length for each weekday and for the record's own date. Missing times must stay empty, not show as zero, and the existing columns must read as they do now.

The nested business object is a typed view over columns. SETSHIFTPUBLIC_INWEN2, for example, takes this["SETSHIFTPUBLIC_INWEN2"], passes it through ChangeType and casts it to a nullable TimeSpan. TIMEENTRYANDEXIT_EXTIME does the same with its own key. What a report reader wants from such columns is rarely the clock times alone; it is how long someone was there and how long they were supposed to be there.

The comment on TIMEENTRYANDEXIT_EXTIME already admits the gap. It says that 06:00 minus 22:00 gives minus 16 hours, that nothing in the class adjusts such values, and that callers must cope. That pushes the same midnight rule into every expression that shows a duration, and any expression that forgets it prints a negative number for a night worker. The rule belongs next to the columns it is about.

The shift side has a similar hole. The comment at the top of the class says that names ending in 1 and 2 come in pairs and that no code relates one member of a pair to the other. I read IN1 with OUT1 as the first spell of a day and IN2 with OUT2 as the second, which the naming makes probable but does not prove; someone who enters these shifts should confirm it. Given that reading, the planned length of a day is the sum of two spells, and today nobody can ask for it directly.

I want the results to be ordinary get-only virtual properties on the same object. Report expressions already address this object by member name, so a property fits in beside the columns, while a utility class elsewhere would have to be handed four values every time. I keep the upper-case names with the group prefix: SETSHIFTPUBLIC_LENGTHFRI and its six siblings, then TIMEENTRYANDEXIT_SHIFTLENGTH and TIMEENTRYANDEXIT_WORKED. Sorted by name they fall between INWEN2 and OUTFRI1, and after EXTIME, so they can sit there without upsetting the order.

The core is one small private method, SpellLength, which takes a start and an end and returns end minus start, adding one day if that is below zero. For an entry at 22:00 and an exit at 06:00, the present members only allow the raw subtraction and its minus 16 hours. TIMEENTRYANDEXIT_WORKED gives 8 hours. For 08:30 to 17:00 the difference is already positive and both ways give 8 hours 30 minutes, so day workers see no surprise.

Empty values need no separate branch in that method. Subtraction on nullable TimeSpan values is lifted, so a missing end makes the difference empty; comparing an empty value with TimeSpan.Zero is false, so the day is not added; and the empty value is returned. A record where somebody has clocked in but not out therefore has no worked time, which is honest, where zero would claim that they did nothing.

Equal start and end deserve a decision. They could mean no time at all or a full 24 hours. I compare with strictly less than zero, so 00:00 to 00:00 is zero. A spell left at midnight on both sides is more likely to mean that it is unused than that somebody works round the clock, and a wrong 24 hours in a planned length would be far more harmful than a wrong zero. One added day is enough as long as the columns hold times of day, since two such times never differ by 24 hours or more.

ShiftLength combines two spells. Plain lifted addition would be wrong here: a day with only a morning spell would have an empty second length, and the whole sum would turn empty. So the method adds when both lengths exist and otherwise returns whichever one does. With 08:00 to 12:00 and 13:00 to 17:00 the day gives 8 hours; with the second pair empty it gives 4; with all four values empty the result is empty, which marks a day without a planned shift.

A half-filled spell, say an in time of 13:00 with no out time, counts as no spell. The alternative is to make the whole day empty, which would signal the slip in the shift data but would also hide a perfectly good morning. I prefer to show what is known, and I say so in the comment on the members so that the choice can be found and questioned.

The length for a record's own date needs a mapping from DayOfWeek to seven members. A key assembled from the day name would be shorter, but the column names use THUR, TUE and WEN, so the text would need a table anyway, and it would step around the virtual getters. An explicit switch stays readable and means that a subclass overriding SETSHIFTPUBLIC_OUTSUN1 gets a consistent Sunday length too. For a record dated 1 March 2024, a Friday, the switch returns SETSHIFTPUBLIC_LENGTHFRI. An empty date returns empty before the day is asked for, because Value on an empty nullable would throw.

I stop short of offering a worked-minus-planned balance. One person may well have several entry and exit records on the same date, and subtracting the full planned length from each of them would invent a shortfall. Summing worked time per date first is a job for the report's own grouping. I also leave the private shift out: the comments treat private and public values as independent, and deciding which takes precedence is a policy question, not arithmetic.

Compatibility is simple. The report is created elsewhere with new Report3() and kept in a field of that type, and neither use is affected by further members on the nested object. The column getters keep their keys, types and casts. The derived members hold no state either, so they read their columns afresh on every access. That means up to five conversions for a record's planned length, which should be acceptable when a row is printed.

Several comments would become untrue and have to move with the code. The file header and the first summary say that every property reads the indexer; that now holds for column properties only. The remark on SETSHIFTPUBLIC_OUTSUN1 that an override touches no other property must mention LENGTHSUN. The EXTIME comment should point to the worked time while still warning anyone who subtracts by hand, and the comment on USID should speak of the last column, since the two private methods follow it.

A test can override the virtual column getters in a subclass and needs no data source. It should pin 22:00 to 06:00 as 8 hours, 08:30 to 17:00 as 8 hours 30 minutes, equal times as zero, and a missing exit as empty. For planned lengths it should cover two spells, one spell, a half-filled spell and none. Last, it should walk seven consecutive dates with a different length for each weekday, because a swapped case in the switch is the mistake most likely to slip past a reader.

@@ -1,8 +1,9 @@
 /*
  * Defines the Stimulsoft report Report3 and a nested business object that turns named data columns
- * into typed, read-only properties. Each property getter fetches the raw value from the
+ * into typed, read-only properties. Each column getter fetches the raw value from the
  * StiBusinessObject indexer by a column key string, passes it to StiReport.ChangeType with the
- * target type, and casts the result back. The constructor builds one page holding a data band and
+ * target type, and casts the result back. The shift length and worked time getters compute their
+ * values from those columns. The constructor builds one page holding a data band and
  * seven text components. It then registers a single PersonalTableNewBusinessObject instance in the
  * report dictionary's BusinessObjects collection. None of the properties has a setter, so values
  * only move from the business object outward.
@@ -22,10 +23,10 @@
         public partial class PersonalTableNewBusinessObject: Stimulsoft.Report.Dictionary.StiBusinessObject
         { 
             /// <summary>
-            /// Every property of this nested business object has the same shape: a get-only virtual
-            /// accessor with no backing field. Each read therefore goes back to the indexer and
-            /// ChangeType rather than to a stored copy. Names ending in 1 and 2 come in pairs, but
-            /// no code in this class relates one member of a pair to the other.
+            /// Every column property of this nested business object has the same shape: a get-only
+            /// virtual accessor with no backing field. Each read therefore goes back to the indexer
+            /// and ChangeType rather than to a stored copy. Names ending in 1 and 2 come in pairs;
+            /// only the SETSHIFTPUBLIC_LENGTH members relate them, by adding a day's two spells.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> SETSHIFTPRIVATE_INTHUR1
             {
@@ -311,6 +312,67 @@
                     return ((System.Nullable<System.TimeSpan>)(Stimulsoft.Report.StiReport.ChangeType(this["SETSHIFTPUBLIC_INWEN2"], typeof(System.Nullable<System.TimeSpan>), true)));
                 }
             }
+            /// <summary>
+            /// The LENGTH members are computed, not read from a column of their own. Each gives the
+            /// planned length of one weekday: IN1 to OUT1 plus IN2 to OUT2. A spell missing either
+            /// end counts as absent, and a day with no complete spell gives an empty value.
+            /// </summary>
+            public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_LENGTHFRI
+            {
+                get
+                {
+                    return ShiftLength(this.SETSHIFTPUBLIC_INFRI1, this.SETSHIFTPUBLIC_OUTFRI1,
+                        this.SETSHIFTPUBLIC_INFRI2, this.SETSHIFTPUBLIC_OUTFRI2);
+                }
+            }
+            public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_LENGTHMON
+            {
+                get
+                {
+                    return ShiftLength(this.SETSHIFTPUBLIC_INMON1, this.SETSHIFTPUBLIC_OUTMON1,
+                        this.SETSHIFTPUBLIC_INMON2, this.SETSHIFTPUBLIC_OUTMON2);
+                }
+            }
+            public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_LENGTHSAT
+            {
+                get
+                {
+                    return ShiftLength(this.SETSHIFTPUBLIC_INSAT1, this.SETSHIFTPUBLIC_OUTSAT1,
+                        this.SETSHIFTPUBLIC_INSAT2, this.SETSHIFTPUBLIC_OUTSAT2);
+                }
+            }
+            public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_LENGTHSUN
+            {
+                get
+                {
+                    return ShiftLength(this.SETSHIFTPUBLIC_INSUN1, this.SETSHIFTPUBLIC_OUTSUN1,
+                        this.SETSHIFTPUBLIC_INSUN2, this.SETSHIFTPUBLIC_OUTSUN2);
+                }
+            }
+            public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_LENGTHTHUR
+            {
+                get
+                {
+                    return ShiftLength(this.SETSHIFTPUBLIC_INTHUR1, this.SETSHIFTPUBLIC_OUTTHUR1,
+                        this.SETSHIFTPUBLIC_INTHUR2, this.SETSHIFTPUBLIC_OUTTHUR2);
+                }
+            }
+            public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_LENGTHTUE
+            {
+                get
+                {
+                    return ShiftLength(this.SETSHIFTPUBLIC_INTUE1, this.SETSHIFTPUBLIC_OUTTUE1,
+                        this.SETSHIFTPUBLIC_INTUE2, this.SETSHIFTPUBLIC_OUTTUE2);
+                }
+            }
+            public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_LENGTHWED
+            {
+                get
+                {
+                    return ShiftLength(this.SETSHIFTPUBLIC_INWEN1, this.SETSHIFTPUBLIC_OUTWEN1,
+                        this.SETSHIFTPUBLIC_INWEN2, this.SETSHIFTPUBLIC_OUTWEN2);
+                }
+            }
             public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_OUTFRI1
             {
                 get
@@ -356,7 +418,8 @@
             /// <summary>
             /// Because every getter is virtual and keeps no state, a subclass can override just
             /// this one member, for example to return TimeSpan.FromHours(18), without touching the
-            /// indexer or any other property.
+            /// indexer or any other column. SETSHIFTPUBLIC_LENGTHSUN reads this member and so
+            /// follows the override.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_OUTSUN1
             {
@@ -515,14 +578,57 @@
             }
             /// <summary>
             /// A TimeSpan difference keeps its sign: EXTIME 06:00 minus ENTRYTIME 22:00 gives minus
-            /// 16 hours. Nothing in this class adjusts such values, so callers computing a span
-            /// must handle negative results themselves.
+            /// 16 hours. TIMEENTRYANDEXIT_WORKED corrects for midnight and gives 8 hours; callers
+            /// subtracting the two columns directly must handle negative results themselves.
             /// </summary>
             public virtual System.Nullable<System.TimeSpan> TIMEENTRYANDEXIT_EXTIME
             {
                 get
                 {
                     return ((System.Nullable<System.TimeSpan>)(Stimulsoft.Report.StiReport.ChangeType(this["TIMEENTRYANDEXIT_EXTIME"], typeof(System.Nullable<System.TimeSpan>), true)));
+                }
+            }
+            /// <summary>
+            /// Planned public shift length for the weekday of TIMEENTRYANDEXIT_DATE. Empty when the
+            /// record has no date or that weekday has no complete spell.
+            /// </summary>
+            public virtual System.Nullable<System.TimeSpan> TIMEENTRYANDEXIT_SHIFTLENGTH
+            {
+                get
+                {
+                    System.Nullable<System.DateTime> date = this.TIMEENTRYANDEXIT_DATE;
+                    if (!date.HasValue)
+                    {
+                        return null;
+                    }
+                    switch (date.Value.DayOfWeek)
+                    {
+                        case System.DayOfWeek.Friday:
+                            return this.SETSHIFTPUBLIC_LENGTHFRI;
+                        case System.DayOfWeek.Monday:
+                            return this.SETSHIFTPUBLIC_LENGTHMON;
+                        case System.DayOfWeek.Saturday:
+                            return this.SETSHIFTPUBLIC_LENGTHSAT;
+                        case System.DayOfWeek.Sunday:
+                            return this.SETSHIFTPUBLIC_LENGTHSUN;
+                        case System.DayOfWeek.Thursday:
+                            return this.SETSHIFTPUBLIC_LENGTHTHUR;
+                        case System.DayOfWeek.Tuesday:
+                            return this.SETSHIFTPUBLIC_LENGTHTUE;
+                        default:
+                            return this.SETSHIFTPUBLIC_LENGTHWED;
+                    }
+                }
+            }
+            /// <summary>
+            /// Time between ENTRYTIME and EXTIME of this record. An exit earlier than the entry is
+            /// taken to fall on the next day; a missing time gives an empty value.
+            /// </summary>
+            public virtual System.Nullable<System.TimeSpan> TIMEENTRYANDEXIT_WORKED
+            {
+                get
+                {
+                    return SpellLength(this.TIMEENTRYANDEXIT_ENTRYTIME, this.TIMEENTRYANDEXIT_EXTIME);
                 }
             }
 
@@ -653,12 +759,39 @@
 
             public virtual string USID
             {
-                // The last member stands outside the groups above but is read the same way. Its
+                // The last column stands outside the groups above but is read the same way. Its
                 // string cast means a null from ChangeType reaches callers as null.
                 get
                 {
                     return ((string)(Stimulsoft.Report.StiReport.ChangeType(this["USID"], typeof(string), true)));
                 }
+            }
+
+//-----------DURATIONS-----------
+
+            // Equal times give zero, not a full day. An empty start or end makes the difference
+            // empty, the comparison false and the result empty.
+            private static System.Nullable<System.TimeSpan> SpellLength(System.Nullable<System.TimeSpan> start, System.Nullable<System.TimeSpan> end)
+            {
+                System.Nullable<System.TimeSpan> length = end - start;
+                if (length < System.TimeSpan.Zero)
+                {
+                    length += System.TimeSpan.FromDays(1);
+                }
+                return length;
+            }
+            // Plain lifted addition would lose a day that has only one spell, so the sum is taken
+            // only when both lengths are present.
+            private static System.Nullable<System.TimeSpan> ShiftLength(System.Nullable<System.TimeSpan> in1, System.Nullable<System.TimeSpan> out1,
+                System.Nullable<System.TimeSpan> in2, System.Nullable<System.TimeSpan> out2)
+            {
+                System.Nullable<System.TimeSpan> first = SpellLength(in1, out1);
+                System.Nullable<System.TimeSpan> second = SpellLength(in2, out2);
+                if (first.HasValue && second.HasValue)
+                {
+                    return first + second;
+                }
+                return first ?? second;
             }
         }
         #endregion
